When the speed worked out from distance and time falls outside every speed range in the chosen category, the control always picks the last activity in the list. A walk that is slower than the slowest listed pace therefore gets the fastest activity's METs, and the calories are overstated. It should pick the activity whose speed range lies closest to the computed speed instead.

GetSpeed takes the distance and the time, computes a speed rounded to one decimal, and scans the rows of the current category. Each row's low and high bounds are read from four characters at offsets 11 and 16 of the raw line, and a bound that fails to parse counts as 0. The first row whose range holds the speed is selected. If no row matches, the code falls through to the block marked 最後の選択 and selects the last row, whatever the speed was. That fallback only makes sense when the speed is above every range. When the speed is below the slowest range, or falls into a gap between two ranges, the last row is the worst choice. Because ListBox2_SelectionChanged reloads METs from the selected row and recomputes calories, the wrong row flows straight into textBox4 and, through the OK button, into parent.cal.

Suppose a category's rows run, in order, from 3.0–4.0 up to 5.6–7.0. A distance of 5.0 over 120 minutes gives a speed of 2.5. Today that selects the 5.6–7.0 row. With the change, the first row is 0.5 away, which is the smallest gap, so the first row is chosen. A speed of 8.0 is 1.0 past the last row's upper bound and nearest to it, so it still selects the last row, as it does today.

I keep the exact-match pass unchanged, including its early return, and have the same loop also track the nearest row. For each row, the gap is the low bound minus the speed when the speed is below the range, and the speed minus the high bound otherwise. Only a strictly smaller gap replaces the current best, so ties go to the earlier row. That keeps the list order as the tie-breaker, just as the exact-match scan already prefers the first row. I could sort the rows or clamp the speed to the category's overall minimum and maximum, but that assumes the rows are ordered and non-overlapping, and nothing guarantees it. The nearest-gap rule makes no such assumption.

Rows whose high bound is 0 or less have no usable range. This covers lines where both bounds failed to parse. Such rows are skipped in the nearest search, because otherwise their zero range would look close to any small speed. If no row has a usable range, the old behaviour of selecting the last row stays. Selecting the chosen row still triggers ListBox2_SelectionChanged, which calls GetSpeed again. The nested call sees the same items and the same speed, so it reaches the same row and leaves the selection as it is, the same way the existing comment describes for an exact match. The summary above GetSpeed says the last activity is taken when no range holds the speed, so it has to be corrected.

A test should check that a speed below the first range selects the first row, that a speed above all ranges selects the last row, that a speed in a gap selects the nearer neighbour with ties going to the earlier row, and that a category whose bounds all fail to parse still ends on the last row.

@@ -225,8 +225,9 @@
 
 		/// <summary>
 		/// Takes a distance over 0 and up to 500 and a time of 1 to 720 minutes; for example, 5.0
-		/// in 40 minutes gives 7.5. It selects the first activity whose range holds that speed, or
-		/// the last activity when none does.
+		/// in 40 minutes gives 7.5. It selects the first activity whose range holds that speed.
+		/// When none does, it selects the activity whose range lies nearest to the speed (the
+		/// earlier one on a tie), or the last activity when no row has a usable range.
 		/// </summary>
 		private void GetSpeed()
 		{
@@ -253,6 +254,8 @@
             speed = double.Parse(textBox5.Text);
 
 			// 範囲検索
+			int nearest = -1;
+			double nearGap = double.MaxValue;
 			for (int i = 0; i < listBox2.Items.Count; i++)
 			{
 				double lspeed;
@@ -269,12 +272,22 @@
 					listBox2.SelectedIndex = i;
 					return;
 				}
-			}
-
+				// Rows without a usable upper bound take no part in the nearest search.
+				if (hspeed <= 0.0) continue;
+				double gap = (speed < lspeed) ? (lspeed - speed) : (speed - hspeed);
+				if (gap < nearGap)
+				{
+					nearGap = gap;
+					nearest = i;
+				}
+			}
+
+			// Outside every range, the row whose range lies closest to the speed is chosen;
+			// only when no row has a usable range does the last activity remain the choice.
 			// 最後の選択
-			int last = listBox2.Items.Count - 1;
-			listBox2.ScrollIntoView(itemList2[last]);
-			listBox2.SelectedIndex = last;
+			int target = (nearest != -1) ? nearest : listBox2.Items.Count - 1;
+			listBox2.ScrollIntoView(itemList2[target]);
+			listBox2.SelectedIndex = target;
 			return;
 		}
 
